TempleChunk fails badly when it is set up wrong. A GameObject without an Image component throws a bare NullReferenceException from whichever member runs first, including the isDisabled check, and the message does not say which chunk is at fault. The show calls accept any durations, cycle count, amplitude or a null material. Some of these quietly produce no hue cycling, some only fade the chunk out, and some write NaN into the shared material. Each misuse should produce one clear error that names the chunk and the bad value, and the chunk should not start a broken animation.

Every public entry point of TempleChunk starts the same way. If `Image` is null it calls `GetComponent<Image>()` and then uses the result directly. If the component is missing, the next line throws. In `OnShowStart` that line is `Image.material = castleMaterial`, in `ResetChunk` it is `Image.color = Color.white`, and `isDisabled` dereferences `Image.enabled` without fetching at all. The result is a NullReferenceException with no hint of which chunk or which GameObject lacks the component. Chunks come in lists of several, so finding the broken one means stepping through them by hand.

The show calls have a worse problem because they do not crash. They copy `durationH`, `durationI`, `amplitude`, `cycles` and `castleMaterial` into fields and start two DOVirtual tweens with no check. `Animate` and `AnimateFirst` then divide by these values. Take `cycles` 0 with `durationH` 2. At value 1 the hue branch computes `1 / (2 / 0)`, which is `1 / Infinity`, so `hueControl` is 0 for the whole hue phase. The rainbow simply never appears and nothing reports why. An infinite `cycles` gives `durationH / cycles` of 0, and the division yields Infinity, or NaN at value 0. A NaN `amplitude` with `durationI` 2 and x 1 makes `diffuseControl` `(NaN - 1) / 2 * 1 + 1`, which is NaN. `SetMaterial` then writes that into the material object itself. The comment there says every graphic holding the same material sees the value, so one bad call can spoil the look of every chunk that shares `castleMaterial`.

A null `castleMaterial` is the quietest case. `Image.material = null` succeeds, and `SetMaterial` skips both `SetFloat` calls because `Image.material` is null. The chunk then only fades out and disables itself. That looks like a finished effect, when in fact it is a wiring mistake.

Negative durations make no sense for either tween. With them, the fade's delay `durationH + durationI * (1-alphaFactor)` is negative, and the hue branch `value < durationH` can never be true. I don't want to depend on how DOTween happens to treat negative durations, so I treat them as invalid input.

I want one clear report per misuse, and for a show call to refuse to start a broken animation. I'll write two private helpers. The first ensures the `Image` is present. It keeps today's lazy fetch, but when `GetComponent` also returns null it logs an error naming the calling member and the GameObject and returns false. The second checks the show-call arguments. It returns null when they are usable, or a message naming the first bad argument and its value. Both show calls run these checks before touching any field or starting any tween. On failure they log with `Debug.LogError(error, this)` and return. Passing `this` as the context means a click in the console selects the offending chunk.

I choose logging and returning over throwing on purpose. These methods are called from view code that drives a whole sequence of chunks and other work. Throwing from one misconfigured chunk would abort the rest of that sequence, while a logged error leaves the scene running and still makes the mistake obvious. The file has no existing error handling, so there is no throwing convention to follow. Logging to the Unity console is the usual way a MonoBehaviour reports setup problems.

The rules are deliberately no stricter than the math needs, because I don't want to reject inputs that work today. Both durations must be finite and zero or more. Zero is allowed. A `durationH` of 0 skips the hue phase, since `value < 0` never holds, and the diffuse phase still runs. A `durationI` of 0 skips the diffuse phase and makes the fade instant. The view probably passes real positive durations, but a zero is a legitimate way to drop a phase. `cycles` is only checked when `durationH` is above zero, because only then is it used, and it must be finite and non-zero. I leave negative cycles alone: they run the hue backwards, which is a valid effect and not a fault. `amplitude` only has to be finite, since any finite value gives a well-defined ramp or parabola. `castleMaterial` must not be null.

The remaining members switch to the Image helper: `ShowStatic`, `ResetChunk`, `ResetEndgame` and `SetMaterial`. When the Image is missing they return early, so nothing dereferences null. `FadeOut` only runs from a tween, and a show call can only have started that tween after the Image check passed, so I leave it alone. `SetMaterial` uses the helper too, even though it is normally reached only after a successful show call. That keeps one fetch-and-report path instead of a special case.

`isDisabled` needs a decision. Today it throws whenever `Image` was never fetched, and its doc comment warns that Awake or a show call must run first. The view calls `Overgrown.isDisabled` right after `Overgrown.ShowStatic()`, and `ShowStatic` already fetches, so the order works in practice. Still, the property is public and throwing is a poor answer. I'll route it through the helper. A chunk with no Image logs the error and reports itself as disabled, because a chunk without an Image cannot be shown. I'll rewrite the doc comment, which would otherwise be false, to say the property fetches the Image itself. The guard `if (!Overgrown.isDisabled) Overgrown.OnShowStartFirst(...)` then skips the show for such a chunk instead of crashing. If something polled `isDisabled` every frame on a broken chunk, the error would repeat each time. The view probably reads it once per sequence, and a repeating error for a broken prefab is acceptable.

For valid input the behaviour stays exactly the same. With `durationH` 1, `durationI` 2, `amplitude` 5, `cycles` 4 and a real material, every check passes. The fields are set as before, both tweens start with the same durations and delay, and the animation is identical. For `cycles` 0 with `durationH` 2, the chunk currently fades through a phase with no hue change and then hides. After the change, the console shows "OnShowStart on '<name>': cycles must be a finite, non-zero count when durationH is above zero, but was 0." No tween starts and the chunk stays as it was. For a null material the message says there is nothing to animate the hue and diffuse power with.

One consequence needs to be in the note. A rejected show call leaves the chunk visible and untouched. It is not hidden as a completed animation would be, and `animating` stays at its previous value. That is intended, because a visible, unchanged chunk plus an error is easier to spot than a chunk that silently vanished. Callers that expect the chunk to be disabled afterwards will see it remain enabled, but only for input that never produced the intended effect anyway.

Tests should cover the following. A GameObject without an Image gets an error naming it from each public member, and `isDisabled` returns true instead of throwing. Each bad argument is reported: negative or NaN durations, zero and infinite cycles with `durationH` above zero, NaN or infinite amplitude, and a null material. Zero `cycles` with `durationH` 0 is accepted, as is a zero `durationI`. A valid call still ends with the Image disabled and `hueControl` and `diffuseControl` back at 0 and 1 after `OnShowStart` completes.

All of this uses only `Debug.LogError`, `float.IsNaN`, `float.IsInfinity` and the component's `name`. These come from UnityEngine and the standard library, which the file already imports, so no new using directive is needed.

@@ -28,9 +28,10 @@
     bool animating = false;
 
     /// <summary>
-    /// Reads the Image fetched in Awake or in a show call, so one of those must have run first.
+    /// Fetches the Image itself if neither Awake nor a show call has run yet. A chunk without an
+    /// Image component logs an error and counts as disabled.
     /// </summary>
-    public bool isDisabled { get { return !Image.enabled; } }
+    public bool isDisabled { get { return !EnsureImage("isDisabled") || !Image.enabled; } }
 
     void Awake()
     {
@@ -40,9 +41,16 @@
     public void OnShowStart(int stage, float durationH, float durationI, float amplitude, float cycles, AudioSource audioSource, Material castleMaterial)
     {
         // A show call can arrive before Awake on an inactive object, so the Image is fetched here
-        // as well.
-        if (Image == null)
-            Image = GetComponent<Image>();
+        // as well. Bad setup is reported and no tween is started.
+        if (!EnsureImage("OnShowStart"))
+            return;
+
+        string error = ValidateShowArguments("OnShowStart", durationH, durationI, amplitude, cycles, castleMaterial);
+        if (error != null)
+        {
+            Debug.LogError(error, this);
+            return;
+        }
 
         this.durationH = durationH;
         this.durationI = durationI;
@@ -73,8 +81,15 @@
 
     public void OnShowStartFirst(int stage, float durationH, float durationI, float amplitude, float cycles, AudioSource audioSource, Material castleMaterial)
     {
-        if (Image == null)
-            Image = GetComponent<Image>();
+        if (!EnsureImage("OnShowStartFirst"))
+            return;
+
+        string error = ValidateShowArguments("OnShowStartFirst", durationH, durationI, amplitude, cycles, castleMaterial);
+        if (error != null)
+        {
+            Debug.LogError(error, this);
+            return;
+        }
 
         this.durationH = durationH;
         this.durationI = durationI;
@@ -96,8 +111,8 @@
 
     public void ShowStatic()
     {
-        if (Image == null)
-            Image = GetComponent<Image>();
+        if (!EnsureImage("ShowStatic"))
+            return;
 
         if (Image.material != null)
             Image.material = null;
@@ -107,8 +122,8 @@
 
     public void ResetChunk()
     {
-        if (Image == null)
-            Image = GetComponent<Image>();
+        if (!EnsureImage("ResetChunk"))
+            return;
 
         Image.color = Color.white;
         Image.enabled = true;
@@ -129,8 +144,8 @@
 
     public void ResetEndgame(bool force)
     {
-        if (Image == null)
-            Image = GetComponent<Image>();
+        if (!EnsureImage("ResetEndgame"))
+            return;
 
         Image.material = null;
 
@@ -208,10 +223,56 @@
     }
 
 
-    void SetMaterial()
+    /// <summary>
+    /// Fetches the Image if it has not been fetched yet. Returns false and logs an error naming the
+    /// calling member and this object when there is no Image component to work with.
+    /// </summary>
+    bool EnsureImage(string caller)
     {
         if (Image == null)
             Image = GetComponent<Image>();
+
+        if (Image == null)
+        {
+            Debug.LogError(caller + " on '" + name + "' needs an Image component on the same GameObject, but none was found.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the timing and material arguments of a show call. Returns null when the chunk can
+    /// animate with them, otherwise a message naming the first argument that cannot be used.
+    /// </summary>
+    string ValidateShowArguments(string caller, float durationH, float durationI, float amplitude, float cycles, Material castleMaterial)
+    {
+        if (float.IsNaN(durationH) || float.IsInfinity(durationH) || durationH < 0f)
+            return caller + " on '" + name + "': durationH must be a finite number of seconds, zero or more, but was " + durationH + ".";
+
+        if (float.IsNaN(durationI) || float.IsInfinity(durationI) || durationI < 0f)
+            return caller + " on '" + name + "': durationI must be a finite number of seconds, zero or more, but was " + durationI + ".";
+
+        // The hue phase divides durationH by cycles. Zero cycles would leave the hue at 0 for the
+        // whole phase, and a non-finite count gives no usable hue values.
+        if (durationH > 0f && (float.IsNaN(cycles) || float.IsInfinity(cycles) || cycles == 0f))
+            return caller + " on '" + name + "': cycles must be a finite, non-zero count when durationH is above zero, but was " + cycles + ".";
+
+        // A non-finite amplitude would be written into the shared material as the diffuse power.
+        if (float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+            return caller + " on '" + name + "': amplitude must be a finite number, but was " + amplitude + ".";
+
+        // Without the material the chunk would only fade out, with no hue or diffuse animation.
+        if (castleMaterial == null)
+            return caller + " on '" + name + "': castleMaterial is null, so there is nothing to animate the hue and diffuse power with.";
+
+        return null;
+    }
+
+    void SetMaterial()
+    {
+        if (!EnsureImage("SetMaterial"))
+            return;
 
         if (Image.material != null)
         {
